The bill-wise tax collection report always prints every bill in the chosen date range. Sales to companies with a GST number and sales to guests without one are mixed together, although they usually have to be totalled and declared separately, so someone has to pick them apart by hand from the printout. Let the user choose on the form, before printing, between all bills, only those with a GST number, and only those without. All bills should stay the default and print exactly as today. A narrowed report must say so in its heading, so a partial printout is not mistaken for the full one.

The form prints one report for a date range. As the opening comment says, it reads every bill whose status is not 'C', looks up the GST number of the company linked to the bill's registration, and writes rows for the bill total and for each tax line. The number is therefore already worked out for every bill, but it only ever ends up as something to print. Nothing between the lookup and the creation of the first row asks whether the user wants this bill at all.

That matters because the two groups are normally treated differently: tax collected from customers with a GST number is declared against that number, the rest in bulk. With both groups in one printout, the totals of either have to be added up by hand. What is missing is a choice on the form and one decision per bill, taken once its GST number is known.

I put the decision inside the loop and not in the bill query. The number does not sit on the bill; it is reached through the registration and the company, and the loop already walks that path. Pushing the condition into SQL would mean a second version of the same lookup, and the two could drift apart. Testing `gstno` right before `data.NewRow()` uses the very value the loop has settled on for the bill, so the filter and the printed number cannot disagree.

Skipping at that point also keeps the groups of rows whole. A bill is left out before its first row exists, so the bill-total row and the tax rows go together or stay together. The cost is that the lookup still runs for bills that are then dropped, which is no more work than a print does today.

For the control I use a drop-down list with three entries, not a check box. A check box could offer "only with GST number" but not its opposite, and the bills without a number are just as much a group somebody needs on paper. A list that cannot be typed into always has one of the three entries selected, and its first entry, All Bills, is preselected. The named constants follow the order of the entries, and a comment says so, because a reordered list would otherwise silently swap the filters.

The list is created in code straight after `InitializeComponent()`, so the change stays in this one file. I dock it to the bottom and make the client area taller by the list's own height, so it takes a new strip and does not cover what is there. That assumes the existing controls are anchored to the top, which is probably so but still has to be checked by opening the form. The constructor keeps its signature, so the main window, which creates the form with no arguments, needs no change.

What counts as "without" needs a clear rule. A bill with no company has an empty number, but a company can also be on file with its number left blank or holding only spaces. For tax purposes these are the same case, so I trim the value and test for empty. Every bill then falls into exactly one of the two narrower choices, and together they give the full report.

The heading has to change along with the rows. Today it is built from the two dates only, so a filtered printout would look exactly like a complete one. For a range of 01/04/2024 to 30/04/2024 the formula text is now 'Tax Colection Report From 01/04/2024 To 30/04/2024 ', and with All Bills it stays that, down to the trailing space and the existing spelling. With the second entry chosen it becomes 'Tax Colection Report From 01/04/2024 To 30/04/2024 (Bills With GST No) '. The entry texts contain no single quote, so they are safe inside the Crystal string literal. Whether the heading field is wide enough for the longer text should be checked on a real print.

Take two bills in that range, one whose company has a GST number and one with an empty `gstno`. At present both always reach the table. Under the new lines All Bills still gives both, Bills With GST No gives only the first, and Bills Without GST No gives only the second. If a choice matches no bill, the report is still shown, without bill rows but with the choice in its heading; I prefer that to a new message box, since an empty result is a valid answer.

A test should pin down the per-bill decision for three values, a filled number, an empty string and a string of spaces, under each of the three choices. It should also fix the heading for All Bills character by character, and check that the two narrower reports over one range add up to the full one. The comments at the top of the file and above the print handler describe which bills are written, so both need to mention the choice.

@@ -1,7 +1,8 @@
 /*
  * Prints a bill-wise tax collection report for a date range through a Crystal report. Print reads
  * every bill in the range whose status is not 'C' and looks up the GST number of the company
- * linked to the bill's registration. For each bill it writes one row for the bill total plus two
+ * linked to the bill's registration. A list on the form can keep only the bills with, or only the
+ * bills without, a GST number. For each bill kept it writes one row for the bill total plus two
  * rows per tax line into an in-memory table. That table feeds the designer-created
  * FO_BILL_TAX_COLLECTION report, a POS_COMP query feeds its first subreport, and a formula field
  * carries the date-range heading. Load sets both dates to global.AppDate and colours the buttons,
@@ -20,9 +21,48 @@
 {
     public partial class frmbillwisetaxcollectionreport : Form
     {
+        // Positions of the entries in cmbgstfilter. They must follow the order in AddGstFilter.
+        private const int GstFilterAll = 0;
+        private const int GstFilterWith = 1;
+        private const int GstFilterWithout = 2;
+        private ComboBox cmbgstfilter;
+
         public frmbillwisetaxcollectionreport()
         {
             InitializeComponent();
+            AddGstFilter();
+        }
+        /// <summary>
+        /// Adds the GST filter list in a strip of its own below the designer's controls. The
+        /// client area grows by the height of the list so that it covers nothing.
+        /// </summary>
+        private void AddGstFilter()
+        {
+            cmbgstfilter = new ComboBox();
+            cmbgstfilter.Name = "cmbgstfilter";
+            cmbgstfilter.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbgstfilter.Items.AddRange(new object[] { "All Bills", "Bills With GST No", "Bills Without GST No" });
+            cmbgstfilter.SelectedIndex = GstFilterAll;
+            cmbgstfilter.Dock = DockStyle.Bottom;
+            Controls.Add(cmbgstfilter);
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + cmbgstfilter.Height);
+        }
+        /// <summary>
+        /// Tells whether a bill with this GST number belongs in the report under the selected
+        /// filter. A number that is blank or only spaces counts as no GST number.
+        /// </summary>
+        private bool MatchesGstFilter(string gstno)
+        {
+            bool hasgst = gstno.Trim() != "";
+            switch (cmbgstfilter.SelectedIndex)
+            {
+                case GstFilterWith:
+                    return hasgst;
+                case GstFilterWithout:
+                    return !hasgst;
+                default:
+                    return true;
+            }
         }
         private void btnclose_Click(object sender, EventArgs e)
         {
@@ -31,7 +71,8 @@
         /// <summary>
         /// The date range is inclusive at both ends and is compared against dt as yyyy/MM/dd text
         /// built into the SQL. Any exception ends the method with an error box titled with the
-        /// form's caption.
+        /// form's caption. Bills that do not match the selected GST filter are left out, and the
+        /// heading then names the filter.
         /// </summary>
         private void btnprint_Click(object sender, EventArgs e)
         {       
@@ -81,6 +122,12 @@
                                 gstno = dr3["GSt_No"].ToString();
                             }
                         }
+                    }
+                    // Skipped before the first row is added, so a bill is printed whole or not at
+                    // all.
+                    if (!MatchesGstFilter(gstno))
+                    {
+                        continue;
                     }
                     row = data.NewRow();
                     // Values are written as text into typed columns, and the DataTable converts
@@ -136,7 +183,13 @@
                 oDoc.Subreports[0].SetDataSource(ds4.Tables[0]);
                 // The formula text is wrapped in single quotes so that Crystal evaluates it as a
                 // string literal. The dates are shown as dd/MM/yyyy.
-                oDoc.DataDefinition.FormulaFields["hd"].Text = "'Tax Colection Report From " + dateTimePicker1.Value.ToString("dd/MM/yyyy")+" To " + dateTimePicker2.Value.ToString("dd/MM/yyyy") +" '";
+                string heading = "Tax Colection Report From " + dateTimePicker1.Value.ToString("dd/MM/yyyy") + " To " + dateTimePicker2.Value.ToString("dd/MM/yyyy") + " ";
+                // A narrowed report names its filter so that it is not taken for the full one.
+                if (cmbgstfilter.SelectedIndex > GstFilterAll)
+                {
+                    heading += "(" + cmbgstfilter.Text + ") ";
+                }
+                oDoc.DataDefinition.FormulaFields["hd"].Text = "'" + heading + "'";
                 global.objmain.showReportViewer(oDoc);
             }
             catch (Exception ex)
